The slot configuration states several facts more than once, and nothing keeps the copies in step. The progressive feature id is typed out separately for the total bet segmentation and for the progressive bar lock, although a comment warns that the two must match. The icon comparer setup is written twice, and the anticipation setup gives its reel count and game field in two forms each, in a long block at the top of Configure. Each of these facts should be stated once, and Configure should be easier to read. The game must behave exactly as it does today.

Configure holds a few values that have to agree with each other, and today only the reader's attention keeps them equal. The clearest case is the string "PROGRESSIVE_FEATURE_491". SegmentationTotalBetComponent receives it through SetFeaturesIds, and BaccaratProgressiveLockerComponent receives it again through ProgressiveBarSegmentationId. The comment above the first use says that the two must be equal, or the components will not refer to the same progressive feature. A rule that needs a comment like that is better expressed as one constant.

A mistake here would be quiet. Suppose someone changes the id in SetFeaturesIds to "PROGRESSIVE_FEATURE_491_B" and misses the locker. Both values are plain strings, so the code still compiles, and the total bet segmentation then names one feature while the lock names another. With a single ProgressiveFeatureId constant, the same change reaches both components. The value itself must stay exactly "PROGRESSIVE_FEATURE_491", because something outside this class, probably the segmentation data, is likely to be keyed on it.

The anticipation block has the same weakness in a less obvious form. PossibleIconsAmountPerReels is a literal list of five ones, and ReelsAmount in the geometry model is a separate literal 5. GameFieldId and GameFieldIndex are likewise two separate zeros for the same field. If a copy of this setup were adapted to six reels by changing only ReelsAmount, the present lines would give a geometry of 6 next to a per-reel list with 5 entries. I want the list length to come from the reel count, so that a reel count of 6 gives six ones without a second change.

For the current game the derived list has to be identical. Enumerable.Repeat(1, reelsAmount).ToList() with reelsAmount equal to 5 gives a List<int> holding 1, 1, 1, 1, 1, which is the same type and content as the literal. GameFieldId and GameFieldIndex both still receive 0. The target icons 15 and 16, the win count of 3, the anticipation minimum of 1, the anticipator id and the priority carry over as they are. The presenter also keeps its new int[1] argument. I do not tie that array to the reel count or the field id, because nothing in these lines says what its single element stands for.

I also want this setup out of the body of Configure. It is the first thing after base.Configure() and takes about twenty lines before the feature builder is even reached, while the rest of that step only needs the finished object. A private static method, CreateAnticipationFeatureSet, can hold the two local constants beside the only code that uses them, and it can return the set with its presenter already attached. The constants do not belong at class level, since they describe the anticipation geometry and nothing else should pick them up by accident.

Timing is the one thing to watch in that move. Today the feature set is created right after base.Configure() and before the builder's Configure call, and the lambda captures the local variable. I could call the new method inside the lambda instead, but whether Configure runs its callbacks at once or stores them is a property of the base class. Keeping the local anticipatorFeature, and assigning it at the same point, means the object is created at the same moment as before and the lambda captures it in the same way.

The icon comparer is the third repetition. MultiEngineIconRenderObjectComponent and MultiEngineAnimIconRenderObjectComponent each call SetIconComparerFactory with 0 and a new GroupIconComparerFactory built from BaccaratConstants.IconComparerInfos. The static and animated icons should group in the same way, so the choice of factory type and its data belongs in one place. A small CreateIconComparerFactory method does that, and both calls keep passing 0 as the first argument.

I considered building one GroupIconComparerFactory and passing it to both components. That would be slightly shorter, but it would make them share an object where today each has its own, and I would first have to check that the factory keeps no state. A method that returns a new instance on each call avoids the question. The existing comment says that both components use the same comparer factory, which is loose wording for two separate instances, so I reword it to say that each gets its own factory from the same data.

I do not try to merge the two SetIconComparerFactory blocks into one generic helper. The component types differ, and a helper would need a common base type or interface that declares the method, which these lines do not establish. Two short blocks that call the same creation method are clear enough.

Nothing changes for callers. The game table creates SlotComponents491 from a component factory and a slot context, and the new constant and methods are all private. A test should pin down that the segmentation component and the locker hold the same id with its present value, that the per-reel list has as many entries as the geometry has reels, and that the two render components receive distinct factory instances. The first two checks guard the pairs that could drift apart, and the third protects the decision not to share an object.

@@ -67,6 +67,9 @@
     /// </summary>
     public class SlotComponents491 : MultiDefaultSlotWithFeatureManagerComponents
     {
+        // The total bet segmentation and the progressive locker must refer to the same feature.
+        private const string ProgressiveFeatureId = "PROGRESSIVE_FEATURE_491";
+
         /// <summary>
         /// Both arguments go straight to the base class, and slotContext is null unless the caller
         /// supplies one.
@@ -120,26 +123,7 @@
         protected override void Configure()
         {
             base.Configure();
-            // Anticipation watches target icons 15 and 16 on game field 0, which has five reels
-            // and at most one target per reel. It starts once one target has landed, and a win
-            // needs three.
-            var anticipatorFeature = new AnticipationFeatureSet(new List<AnticipationBaseTypeConfig>
-            {
-                new AnticipationBaseTypeConfig
-                {
-                    TargetIconIds = new List<int>() { 15, 16 },
-                    PossibleIconsAmountPerReels = new List<int> { 1, 1, 1, 1, 1 },
-                    GameFieldId = 0,
-                    IconsNumForWin = 3,
-                    IconsMinNumForAnticipation = 1,
-                    AnticipatorId = 0,
-                    Priority = 0
-                }
-            }, new List<GameFieldGeometryModel>() { new GameFieldGeometryModel { ReelsAmount = 5, GameFieldIndex = 0 } });
-
-            // The presenter plays its reel-stop sound on bounce, and playOnAnticipation also makes
-            // it play while anticipation is active.
-            anticipatorFeature.SetAnticipatorPresenters(new StoppedOrderReelSoundOnBounceAnticipatorPresenter(new int[1], playOnAnticipation: true));
+            var anticipatorFeature = CreateAnticipationFeatureSet();
 
             Configure<MultiEngineFeatureBuilderComponent>(c =>
             {
@@ -218,14 +202,14 @@
 
             Configure<MultiEngineIconRenderObjectComponent>(c =>
             {
-                // The static and animated icon render components both use the same comparer
-                // factory for engine 0, so changes to IconComparerInfos affect both.
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(BaccaratConstants.IconComparerInfos));
+                // The static and animated icon render components each get their own comparer
+                // factory for engine 0, built from the same data.
+                c.SetIconComparerFactory(0, CreateIconComparerFactory());
             });
 
             Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
             {
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(BaccaratConstants.IconComparerInfos));
+                c.SetIconComparerFactory(0, CreateIconComparerFactory());
             });
 
             Configure<MultiEngineIconModelComponent>(c =>
@@ -240,16 +224,15 @@
 
             Configure<SegmentationTotalBetComponent>(c =>
             {
-                // The segmentation feature id must equal the locker's ProgressiveBarSegmentationId
-                // below, or the two components will not refer to the same progressive feature.
-                c.SetFeaturesIds("PROGRESSIVE_FEATURE_491");
+                // The locker below takes the same id as its ProgressiveBarSegmentationId.
+                c.SetFeaturesIds(ProgressiveFeatureId);
                 // The total bet segmentation event is not sent immediately.
                 c.ShouldSendEventImmediately = false;
             });
 
             Configure<BaccaratProgressiveLockerComponent>(c =>
             {
-                c.ProgressiveBarSegmentationId = "PROGRESSIVE_FEATURE_491";
+                c.ProgressiveBarSegmentationId = ProgressiveFeatureId;
                 // The lock popup comes from this scene resource and is attached to the feature
                 // holder named progressBar_locker.
                 c.LockerSettings = new ProgressiveLockerSettings
@@ -267,5 +250,35 @@
                 c.UseGlobalViewContext = true;
             });
         }
+
+        private static AnticipationFeatureSet CreateAnticipationFeatureSet()
+        {
+            const int gameFieldId = 0;
+            const int reelsAmount = 5;
+
+            // Anticipation watches target icons 15 and 16, with at most one target per reel. It
+            // starts once one target has landed, and a win needs three.
+            var anticipatorFeature = new AnticipationFeatureSet(new List<AnticipationBaseTypeConfig>
+            {
+                new AnticipationBaseTypeConfig
+                {
+                    TargetIconIds = new List<int>() { 15, 16 },
+                    PossibleIconsAmountPerReels = Enumerable.Repeat(1, reelsAmount).ToList(),
+                    GameFieldId = gameFieldId,
+                    IconsNumForWin = 3,
+                    IconsMinNumForAnticipation = 1,
+                    AnticipatorId = 0,
+                    Priority = 0
+                }
+            }, new List<GameFieldGeometryModel>() { new GameFieldGeometryModel { ReelsAmount = reelsAmount, GameFieldIndex = gameFieldId } });
+
+            // The presenter plays its reel-stop sound on bounce, and playOnAnticipation also makes
+            // it play while anticipation is active.
+            anticipatorFeature.SetAnticipatorPresenters(new StoppedOrderReelSoundOnBounceAnticipatorPresenter(new int[1], playOnAnticipation: true));
+            return anticipatorFeature;
+        }
+
+        private static GroupIconComparerFactory CreateIconComparerFactory() =>
+            new GroupIconComparerFactory(BaccaratConstants.IconComparerInfos);
     }
 }
